On the Select Indicators screen, one click on Clear All unselects every indicator on every tab, including tabs the user is not looking at, and nothing brings the choice back. A slip there means ticking everything again by hand. Users should be able to take back the last Clear All and get exactly the indicators that it unselected. The way back should sit beside Clear All, say how many indicators it would restore, and show only while it applies: it goes away once used, or once anything is selected again. Clear All itself should keep working immediately, without a question.

Clear All is a single loop. ClearAllBtn_Click walks Indicators and sets isSelected to false on each object, then refreshes the count and whatever page is in front. The comment above the loop says that the objects are shared, so one click empties every tab that shows them. Nothing records which of them were selected before the loop ran, so that knowledge is gone once the loop ends.

The button is cheap to hit and expensive to recover from. The comment inside the loop already calls the assignment pretty risky, though for a different reason. A user who has picked indicators on several tabs sees only the one in front, so the loss is larger than it looks. The only sign of it is the count text, which drops to "0 Indicators Selected".

Take five indicators, A to E, with A and D selected. Under the present lines a click sets all five to false, and afterwards A and D look no different from B, C and E. With the new lines the same click puts A and D in a list on the way through the loop, sets all five to false as before, and then shows a button reading "Undo Clear (2)". Pressing that sets A and D back to true and leaves B, C and E alone.

The obvious alternative is a confirmation box before clearing. I don't want that, because it taxes every deliberate use of the button and people learn to click through such boxes. It also can't help somebody who confirms and regrets it a second later. An undo costs nothing when the clear is intended and works after the mistake, which is when it is needed.

I also consider letting Clear All change its own caption and act as the undo. That saves a control, but a double click would then clear and restore in one go, and the user would see nothing happen. A separate button keeps the meaning of Clear All fixed. It can sit right beside it: Clear All starts at x 416 and is 75 wide, so it ends at 491, and starting the new one at 501 on the same y of 522 leaves a gap of ten.

What I remember is the Indicator objects themselves, in an ArrayList like the one the loop walks. Module and number pairs would need a lookup to get back to the objects, and remembering checkboxes would tie the undo to whichever tabs happen to exist. Because the objects are shared, setting isSelected on them is enough for every tab, just as clearing them is today. It also covers an indicator that is selected but sits on no tab, should there be one, since the loop goes over Indicators and not over the pages.

The offer has to end at some point. If the user clears on purpose and starts a fresh selection, an undo that still worked would mix the old choice into the new one. So the rule is that any selection made after the clear withdraws it. UpdateIndicatorCountDisplay is the right place to notice this, because it has both totals in hand: when provCount plus areaCount is above zero, the offer goes. InnerTab calls that method on this screen, most likely whenever a checkbox changes, so no new hook is needed there.

The order inside the clear handler matters a little. Refreshing the front page probably flips checkboxes, and their handlers may well call back into the count display while that goes on. By then every object is already false, so the totals should stay at zero. Still, I make the offer only after the refresh has finished, so nothing that happens during the refresh can withdraw it early.

The undo handler runs the other way round. It takes the list into a local variable and withdraws the offer first, then selects the objects, then updates the count and refreshes the page. Withdrawing first means that the field is already empty when the count display sees a total above zero, and the second withdrawal it then makes changes nothing.

Pressing Clear All twice needs care. On the second press nothing is selected, so the freshly gathered list is empty. If that replaced the remembered one, an impatient second click would destroy the very thing that the undo is for. So an empty list is not offered, and the earlier one stays: after two presses in the example the button still reads "Undo Clear (2)". Pressing Clear All on a screen where nothing was ever selected shows no undo at all.

Both handlers need the same refresh of the front page, so I move that part into RefreshSelectedTab: the select-all page gets its checkboxes resynced, and otherwise the inner tab's visibility handler is called directly, with the same casts and the same catch. The error title is passed in, because "Clear all indicators" would be wrong for a failure during an undo. The comment about making sure that the select-all checkbox is off also stops being true when an undo turns one on, so it gets new wording.

On the select-all page the resync after an undo may tick a module's checkbox, which probably runs that module's handler for checking everything. For a module whose indicators are all selected again that is harmless, as they are already selected. For a partly selected module the checkbox should stay off, as it is after the clear. This rests on how updateSelectAll judges a partly selected module, so it deserves a check by hand before the change goes in.

The new button starts hidden and appears only with an offer, so the screen looks as it does today until somebody clears a selection. I give it a width of 110, because the caption carries a number and has to hold a count of several digits. TabIndex 6 puts it after Clear All, which has 4. The count text and the two warning labels keep their present logic, and the remembered list is never written anywhere.

The tests I'd want work on the objects and the button. Select two of five, clear, and check that all are off and the undo shows 2; undo, and check that exactly those two are on and the button is hidden. Clear twice and check that the offer survives. Clear, select another indicator, update the count, and check that the offer is gone. Then run the clear and the undo once with the select-all page in front and once with a module tab in front, to see the checkboxes follow the objects in both.

@@ -35,7 +35,13 @@
 		/// </summary>
 		private Point nextAllCb = new Point(10, 10);
 		private readonly int allCbIncY = 30;
+		/// <summary>
+		/// The Indicator objects that the last Clear All unselected, or null when there is nothing
+		/// to undo. UndoClearBtn is visible exactly while this is set.
+		/// </summary>
+		private ArrayList clearedIndicators = null;
 		private Button ClearAllBtn;
+		private Button UndoClearBtn;
 		public TabControl MainTabControl;
 		public TabPage AllIndicatorsTab;
 		private Label LevelWarningLine2;
@@ -59,6 +65,7 @@
 			GetIndicators();
 			AllIndicatorsTab.Paint += AllIndicatorsTab_Paint;
 			ClearAllBtn.Click += new EventHandler(ClearAllBtn_Click);
+			UndoClearBtn.Click += new EventHandler(UndoClearBtn_Click);
 
 			// Index 0 is the All Indicators page; outer tabs follow in level1 sort order. The
 			// sixth page is selected only when more than five pages exist.
@@ -296,6 +303,13 @@
 			}
 			count += (provCount + areaCount == 1) ? "Indicator Selected" : "Indicators Selected";
 			ShowCounts.Text = count;
+
+			// Once anything is selected again, undoing the last Clear All would mix the old
+			// selection into the new one, so the offer ends here.
+			if (provCount + areaCount > 0)
+			{
+				WithdrawUndoClear();
+			}
 
 			// The mixed-level warning shows only when both levels have selections.
 			LevelWarningLine1.Visible = (provCount > 0 && areaCount > 0);
@@ -390,16 +404,72 @@
 		//
 		private void ClearAllBtn_Click(object sender, EventArgs e)
 		{
+			// Collects the indicators that lose their selection here, so that Undo Clear can
+			// select the same ones again.
+			ArrayList unselected = new ArrayList();
 			// Clearing the shared objects unselects them in every tab that shows them.
 			foreach (Indicator ind in Indicators)
 			{
+				if (ind.isSelected)
+				{
+					unselected.Add(ind);
+				}
 				ind.isSelected = false; // this is pretty risky -- it will clear the selects by NQF Domain unless that is done after this
 			}
 			UpdateIndicatorCountDisplay();
+			RefreshSelectedTab("Clear all indicators");
+
+			// The offer is made after the refresh, so nothing the refresh sets off can withdraw
+			// it. A click with nothing selected leaves an earlier offer standing.
+			if (unselected.Count > 0)
+			{
+				OfferUndoClear(unselected);
+			}
+		}
+		//
+		// -----------------------------------------------------------
+		// Select the indicators again that the last Clear All unselected
+		//
+		private void UndoClearBtn_Click(object sender, EventArgs e)
+		{
+			// The offer is used up by this click, so it is withdrawn before anything is selected.
+			ArrayList toRestore = clearedIndicators;
+			WithdrawUndoClear();
+			// The objects are shared, so this selects them in every tab that shows them.
+			foreach (Indicator ind in toRestore)
+			{
+				ind.isSelected = true;
+			}
+			UpdateIndicatorCountDisplay();
+			RefreshSelectedTab("Undo clear all indicators");
+		}
+		//
+		// -----------------------------------------------------------
+		//
+		private void OfferUndoClear(ArrayList unselected)
+		{
+			clearedIndicators = unselected;
+			// The number tells the user how much the undo would bring back, on all tabs together.
+			UndoClearBtn.Text = "Undo Clear (" + unselected.Count + ")";
+			UndoClearBtn.Visible = true;
+		}
+
+		private void WithdrawUndoClear()
+		{
+			clearedIndicators = null;
+			UndoClearBtn.Visible = false;
+		}
+		//
+		// -----------------------------------------------------------
+		// Bring the checkboxes on the page in front in line with the Indicator objects. The action
+		// is the title of the error shown when that fails.
+		//
+		private void RefreshSelectedTab(string action)
+		{
 			// On the select-all page only the checkboxes need a resync.
 			if (MainTabControl.SelectedTab == AllIndicatorsTab)
 			{
-				fixChecksOnAllIndicatorsTab();  // make sure SelecAll checkbox is off
+				fixChecksOnAllIndicatorsTab();  // make sure each SelectAll checkbox matches its module
 				return;
 			}
 			try
@@ -414,7 +484,7 @@
 			}
 			catch (Exception ex)
 			{
-				global.Logger.ShowError("Clear all indicators", ex);
+				global.Logger.ShowError(action, ex);
 			}
 		}
 
@@ -438,6 +508,7 @@
 		private void InitializeComponent()
 		{
             this.ClearAllBtn = new System.Windows.Forms.Button();
+            this.UndoClearBtn = new System.Windows.Forms.Button();
             this.ShowCounts = new System.Windows.Forms.Label();
             this.AllIndicatorsTab = new System.Windows.Forms.TabPage();
             this.MainTabControl = new System.Windows.Forms.TabControl();
@@ -461,6 +532,7 @@
             this.WorkArea.Controls.Add(this.LevelWarningLine2);
             this.WorkArea.Controls.Add(this.ShowCounts);
             this.WorkArea.Controls.Add(this.ClearAllBtn);
+            this.WorkArea.Controls.Add(this.UndoClearBtn);
             this.WorkArea.Controls.Add(this.MainTabControl);
             this.WorkArea.Padding = new System.Windows.Forms.Padding(46);
             this.WorkArea.Size = new System.Drawing.Size(722, 574);
@@ -481,6 +553,15 @@
             this.ClearAllBtn.Size = new System.Drawing.Size(75, 23);
             this.ClearAllBtn.TabIndex = 4;
             this.ClearAllBtn.Text = "Clear All";
+            // 
+            // UndoClearBtn
+            // 
+            this.UndoClearBtn.Location = new System.Drawing.Point(501, 522);
+            this.UndoClearBtn.Name = "UndoClearBtn";
+            this.UndoClearBtn.Size = new System.Drawing.Size(110, 23);
+            this.UndoClearBtn.TabIndex = 6;
+            this.UndoClearBtn.Text = "Undo Clear";
+            this.UndoClearBtn.Visible = false;
             // 
             // ShowCounts
             //
